Selling an item from the info popup takes several waits on the server, and the inventory screen can point the popup at a different item in that time. The rest of the sale then follows the new item: the server may be told to remove something the player never sold, the sell log can name the wrong item, and the popup closes on the item just opened. A sale, marbles included, should finish against the item it began with. If the popup stays open afterwards, on another item or after part of a stack is sold, its wear button should work again.

The sale coroutine IE_Sell copies the item's ID into a local, id, when it starts, but later steps go back to the fields. The server removal passes m_itemID, the relic check reads _invenItemData.item_code, the relic removal passes m_itemID again, and the log request reads _invenItemData.item_code once more. All of these come after at least one yield, so each sees whatever the fields hold at that later moment.

The fields can change in that window. The inventory screen calls SetData with a type and ID for a bag item or a worn one, and calls Show on the same controller. SetData is probably what rewrites m_itemID, m_itemTpye and _invenItemData, and I see nothing in the sale that stops it from being called during a wait. The trouble is therefore that one long operation borrows state belonging to the display.

Take a piece of equipment with ID 101 and code 5001, and suppose the player opens a regular item with ID 202 and code 6002 while the socket removal is still waiting. Under the present lines RequestEquipItemRemove receives 202, and the log is written with code 6002, although the gold comes from result._totalPrice, a local worked out for the first item. With the sold item held in locals, the removal receives 101 and the log receives 5001.

The remedy is to hold the item data and its type beside the existing id at the start of IE_Sell, and to use those in every step that follows a wait. I keep the InventoryItemData reference rather than only its code, so the later steps read the same object as today when nothing changes in the popup. RemoveSocketRoutineByEquipID can keep taking m_itemID, because its argument is evaluated before that routine's wait begins.

I could instead refuse to show another item during a sale, by having SetData or Show check m_isCollision. That would make the inventory screen look dead while requests run, and it would change what callers of those methods get. Locals keep the sale correct whatever the popup does, and they extend what id already starts.

The ending needs care too. Today a sale that uses up the item calls Hide unconditionally, so in the example it closes the popup on item 202. The new ending compares the popup's current ID and type with those of the sold item. If they match, it hides the popup and leaves m_isCollision false, exactly as now. I compare the type as well as the ID because marbles and inventory items are looked up differently, so their IDs could probably coincide.

If the popup has moved on, it stays open, but the inventory still has to drop the sold item. Hide probably refreshes the inventory as it closes, so this branch makes the Refresh call on m_callBackObject itself, and only while the view is active. A popup that has been closed in the meantime is left alone. The branch also sets m_isCollision to true, since the popup remains in use and the wear button depends on that flag.

The same flag is wrong after a partial sale. Selling 2 from a stack of 3 makes willHide false, so Reflesh runs and the popup stays open, yet m_isCollision is then set to false. If the player goes on to open a piece of equipment in that open popup, Show probably returns early because the view is already active, and the wear button ignores clicks. With the flag set to true after Reflesh, the button works. Selling all 3 still ends in the hiding path.

Marbles take a shorter route through IE_Drop, which hands m_itemID to RemoveMarble before its wait, so the right marble is removed today. Its ending has the same fault, though: it hides the popup and clears the flag whichever item is on display. I keep the ID and type there as well and share one ending between both routes. The sell sound still plays before that ending, and the IEResult is handled as before. The wear routine is a separate path; whether it needs similar care still has to be checked, and I leave it out of this work.

Tests should hold a request open, call SetData with a second item, and then let the sale finish. They should pin that the removal, the relic step and the log all carry the first item, that the popup stays open on the second, that the inventory is refreshed, and that wear responds. An uninterrupted full sale should still hide the popup, a popup closed midway should stay closed, and a partial sale should leave it open with a working wear button. The marble route deserves the same interrupted and uninterrupted cases.

@@ -3,7 +3,8 @@
  * handles its close, enchant, wear/release and sell buttons. SetData looks the item up by id and
  * type, fills the view and picks which buttons to show. Reflesh reruns SetData with the stored
  * keys. Wear and sell run as coroutines that change the local inventory first, then wait on server
- * requests, then either redraw the popup or hide it. m_isCollision works as a busy flag: Show sets
+ * requests, then redraw the popup or hide it. A sale leaves the popup open when it shows another
+ * item by then. m_isCollision works as a busy flag: Show sets
  * it, the coroutines clear it while they work, and Act_Wear does nothing unless it is set. SetData
  * must run before any action, and CallObject must be set before Hide or Reflesh, because both use
  * that object's inventory controller.
@@ -437,30 +438,61 @@
 	}
 
 	/// <summary>
-	/// Waits for SysMarble to remove the marble, then plays the sell sound and hides the popup.
+	/// Waits for SysMarble to remove the marble, then plays the sell sound and lets FinishSell
+	/// decide whether the popup closes.
 	/// </summary>
 	IEnumerator IE_Drop()
 	{
 		IEResult result = new IEResult();
 
-		yield return StartCoroutine(GameMgr.Instance.SysMarble.RemoveMarble( result , m_itemID ));
+		// The popup can move to another item during the wait, so the sold marble's keys are kept.
+		long id = m_itemID;
+		SYSMgr_Inventory.eItemType sellItemTpye = m_itemTpye;
+
+		yield return StartCoroutine(GameMgr.Instance.SysMarble.RemoveMarble( result , id ));
 
 
 		SYSMgr_Audio.Instance.PlaySound(AudioConstants.GetSoundID(AudioConstants.eEffect.SELL), gameObject.GetInstanceID());
 
-		Hide();
-		m_isCollision = false;
+		FinishSell( id , sellItemTpye );
+	}
+
+	/// <summary>
+	/// Ends a sale that used up the given item. The popup is hidden if it still shows that item.
+	/// If it shows another item by now, it stays open and usable, and only the inventory is
+	/// refreshed.
+	/// </summary>
+	void FinishSell( long soldID , SYSMgr_Inventory.eItemType soldTpye )
+	{
+		if( m_itemID == soldID && m_itemTpye == soldTpye )
+		{
+			Hide();
+			m_isCollision = false;
+			return;
+		}
+
+		if( m_view.gameObject.activeSelf )
+			m_callBackObject.GetComponent<UI2_InventoryViewController>().Refresh();
+
+		// The wear button has to work for the item that is shown now.
+		m_isCollision = true;
 	}
 
 	/// <summary>
 	/// Runs a sale in this order: refuse if a worn item is sold while fishing, work out the price,
 	/// check the money cap, unequip the item if it is worn, remove it locally, send the removal to
 	/// the server, add the gold while logging the balances before and after, sync the parts and
-	/// user info, then hide the popup or redraw it.
+	/// user info, then redraw the popup or end through FinishSell. Every step works on the item
+	/// that was shown when the sale started.
 	/// </summary>
 	IEnumerator IE_Sell( int count )
 	{
 		m_isCollision = false;
+
+		// The popup can move to another item while the requests below run, so the steps after a
+		// wait use these locals and id instead of the fields.
+		InventoryItemData sellItemData = _invenItemData;
+		SYSMgr_Inventory.eItemType sellItemTpye = m_itemTpye;
 
 		bool isInven = ( m_type == eTYPE.INVEN );
 		SYSMgr_Inventory inven = GameMgr.Instance.Inventory;
@@ -536,7 +568,7 @@
 			yield return StartCoroutine(GameMgr.Instance.SysMarble.RemoveSocketRoutineByEquipID( m_itemID ));
 
 
-			using (RequestAsync reqAsync = inven.RequestEquipItemRemove(m_itemID))
+			using (RequestAsync reqAsync = inven.RequestEquipItemRemove(id))
 			{
 				yield return NetworkManager.WaitRequest(reqAsync);
 				int reqResult = reqAsync.GetResult();
@@ -545,9 +577,9 @@
 				}
 			}
 
-			if( Define.IsRelicItem( _invenItemData.item_code ) )
-			{
-				yield return StartCoroutine(GameMgr.Instance.SysRelic.RemoveRelicItem( m_itemID ));
+			if( Define.IsRelicItem( sellItemData.item_code ) )
+			{
+				yield return StartCoroutine(GameMgr.Instance.SysRelic.RemoveRelicItem( id ));
 			}
 
 
@@ -572,7 +604,7 @@
 		
 		int afterMoney = PlayerMgrScript.GetCurrentGoods(DefineEnum.eCashType.GOLD);
 		
-		using (RequestAsync reqAsync = PlayerMgrScript.RequestCommonLog_Item(PlayerMgrScript.ItemType.SPEND, PlayerMgrScript.ItemAction.SELL , _invenItemData.item_code,count, PlayerMgrScript.GoodsSort.GOLD , result._totalPrice , beforMoney , afterMoney   ))
+		using (RequestAsync reqAsync = PlayerMgrScript.RequestCommonLog_Item(PlayerMgrScript.ItemType.SPEND, PlayerMgrScript.ItemAction.SELL , sellItemData.item_code,count, PlayerMgrScript.GoodsSort.GOLD , result._totalPrice , beforMoney , afterMoney   ))
 		{
 			yield return NetworkManager.WaitRequest(reqAsync);
 			int reqResult = reqAsync.GetResult();
@@ -606,13 +638,14 @@
 
 		if(willHide)
 		{
-			Hide();
+			FinishSell( id , sellItemTpye );
 		}
 		else
 		{
 			Reflesh();
-		}
-		m_isCollision = false;
+			// The popup stays open, so the next item shown in it must be wearable.
+			m_isCollision = true;
+		}
 
 		yield break;
 	}
